The debt panel only swaps its number when the charter debt changes. A payment or a new charge is easy to miss, because the panel sits small at the bottom of the screen and looks the same before and after. The player should get a short visual cue whenever the amount moves while the panel is up: green for a payment, red for a new charge, fading back to normal within a second.

The cue must not fire the first time the panel appears or when only the language changes. It must keep running while game time is slowed, and it must not leave the panel tinted after the panel hides.

Today `LateUpdate` works out `show`, toggles the root, builds the canvas on first need and sets the scale factor. It then returns early unless `run.debt` or the language differs from what was last written. When one of them differs, it rewrites `label.text` with the format "Charter Due: {0} {1}". The text colour is set once in `Create` from a literal `Color32(255, 241, 212, 255)` and never touched again. So a drop from 120 to 80 shows up only as two digits changing in a 210 by 29 pill. That is the gap I want to close.

The cue needs two things the current flow lacks. First, it needs a place where the old and new debt can be compared. Second, it needs per-frame animation that is not cut off by the early return. The comparison has to happen before `shownDebt` is overwritten, and the animation step has to run before the `if (shownDebt == run.debt && language == current) return;` line. Otherwise the fade would only advance on frames where the text also changes, which is almost never.

I keep a float `flash` holding the seconds left and a `flashColor` for the current tint. When a shown frame sees `shownDebt != run.debt` and `shownDebt >= 0`, it picks `PaidColor` if the debt went down and `ChargedColor` if it went up, and resets `flash` to `FlashSeconds` (0.8). A private `Fade` method then lerps `label.color` from `TextColor` toward the tint by `flash / FlashSeconds`. It also scales the background `RectTransform` by up to 8 percent. The pivot is already the bottom centre, so the pill swells upward and does not push off the screen edge. To make that possible, `Create` keeps the background transform in a new `panel` field. The resting colour moves into a `TextColor` constant so `Create` and the fade agree on one value.

I considered reacting in the text-rewrite branch alone, since that already fires on a debt change. But that branch also fires on a language change and on the first shown frame, and it cannot carry a fade across later frames. Another option is a coroutine per change. It would keep running under the root's `SetActive(false)`, because it would belong to this component rather than to the root, and would need cancelling on rapid changes. A single countdown advanced from `LateUpdate` handles repeated changes naturally, because each new change simply restarts it with the newer colour.

Time comes from `Time.unscaledDeltaTime`, so the fade finishes at the same speed if the game slows or stops time. The pause menu already hides the panel, so that case mostly matters for slow-motion or other time-scale effects.

The edge cases are in the hide path and the first frame. `Create` sets `shownDebt` to -1, and the `>= 0` guard means the first value never flashes; I update that field's comment to say so. A language change alone leaves `shownDebt == run.debt`, so there is no flash. When `show` goes false mid-fade, the old code just returned, which would freeze the label half-tinted and the pill enlarged until the next change. The new hide path zeroes `flash` and restores `TextColor` and unit scale. `flash` is only ever set after `Create`, so `label` and `panel` are non-null whenever `flash > 0` there.

A debt that changes while the panel is hidden still flashes once it reappears, because `shownDebt` keeps the last written value. For example, a payment made with an overlay open flashes green when the overlay closes. I think that is the useful behaviour, since the player did not see the change. Debt reaching 0 hides the panel; if a new charge later brings it back, the comparison against the old `shownDebt` flashes red only when the new debt is above that old value, and green when it is below.

Two examples. Debt at 120 is shown and a payment brings it to 80. Today the text becomes "Charter Due: 80 …" in the same cream colour and nothing else happens. With the change, the same text appears in `PaidColor` at scale 1.08, easing to cream and scale 1 over 0.8 seconds. With debt steady at 80 and the language switched, today and afterwards the label is rewritten with no colour or scale change.

To pin this down, a test or manual check should confirm the following. The first shown frame has `flash` at zero. A decrease selects the green tint and an increase the red one. A change arriving mid-fade restarts the full duration. Hiding during a fade leaves `label.color` equal to `TextColor` and `panel.localScale` equal to one. A language-only change never sets `flash`. The file header comment also gets a sentence describing the cue, since it currently claims the only per-change behaviour is the text rewrite.

@@ -2,6 +2,8 @@
  * Shows a small bottom-centre panel with the remaining charter debt during a run. LateUpdate works
  * out visibility every frame from the run's state and the game's UI state, builds the canvas the
  * first time it should appear, and rewrites the text only when the debt or the language changes.
+ * A change in the debt while shown briefly tints the label and swells the panel, green for a payment
+ * and red for a new charge, fading back over FlashSeconds of unscaled time.
  * The canvas is destroyed with the component.
  */
 using System;
@@ -17,10 +19,19 @@
         private GameObject root;
         private CanvasScaler scaler;
         private TextMeshProUGUI label;
+        private RectTransform panel;
         /// <summary>
-        /// Set to -1 in Create so the first shown frame always writes the text.
+        /// Set to -1 in Create so the first shown frame always writes the text and never flashes.
         /// </summary>
         private int shownDebt;
+
+        private const float FlashSeconds = 0.8f;
+        private static readonly Color TextColor = new Color32(255, 241, 212, 255);
+        private static readonly Color PaidColor = new Color32(140, 226, 132, 255);
+        private static readonly Color ChargedColor = new Color32(240, 118, 96, 255);
+        /// <summary>Seconds of flash left; zero when the label rests at TextColor.</summary>
+        private float flash;
+        private Color flashColor;
 
         private int language;
         private void LateUpdate()
@@ -36,13 +47,26 @@
             // Inactive objects do not run LateUpdate, so the HUD lives on its own
             // root and visibility is composed per frame.
             if (root != null && root.activeSelf != show) root.SetActive(show);
-            if (!show) return;
+            if (!show)
+            {
+                // A fade cut short by hiding must not leave the panel tinted or enlarged.
+                if (flash > 0) { flash = 0; label.color = TextColor; panel.localScale = Vector3.one; }
+                return;
+            }
             if (root == null) Create();
             // Scale follows the game's UI setting every frame while shown.
             scaler.scaleFactor = SettingsManager.Instance.GetUIScaling();
             int current = SettingsManager.Instance.GetLanguage();
             // Language is tracked alongside debt so a language change rewrites the label even when
             // the amount is unchanged.
+            if (shownDebt >= 0 && shownDebt != run.debt)
+            {
+                // A payment flashes green and a new charge red; a change mid-fade restarts it.
+                flashColor = run.debt < shownDebt ? PaidColor : ChargedColor;
+                flash = FlashSeconds;
+            }
+            // The fade advances every shown frame, before the unchanged-text early return.
+            Fade();
             if (shownDebt == run.debt && language == current) return;
             shownDebt = run.debt; language = current;
             label.text = string.Format("Charter Due: {0} {1}", run.debt, Supplies.OwedName);
@@ -56,6 +80,7 @@
             scaler = root.GetComponent<CanvasScaler>();
             var background = new GameObject("Balance", typeof(RectTransform), typeof(Image));
             var rt = (RectTransform)background.transform; rt.SetParent(root.transform, false);
+            panel = rt;
             // Anchored to the bottom centre of the screen, 9 pixels up.
             rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0.5f, 0);
             rt.anchoredPosition = new Vector2(0, 9); rt.sizeDelta = new Vector2(210, 29);
@@ -71,9 +96,20 @@
             // The game's own font is borrowed when one is found; the size is set either way.
             if (native != null) label.font = native.font; label.fontSize = 21;
             label.enableAutoSizing = true; label.fontSizeMin = 14; label.fontSizeMax = 21;
-            label.alignment = TextAlignmentOptions.Center; label.color = new Color32(255, 241, 212, 255);
+            label.alignment = TextAlignmentOptions.Center; label.color = TextColor;
             label.raycastTarget = false; shownDebt = -1;
         }
+        private void Fade()
+        {
+            if (flash <= 0) return;
+            // Unscaled time keeps the fade at the same pace when the game slows or stops time.
+            flash = Mathf.Max(0f, flash - Time.unscaledDeltaTime);
+            float t = flash / FlashSeconds;
+            label.color = Color.Lerp(TextColor, flashColor, t);
+            // The pivot is the bottom centre, so the pill swells upward.
+            panel.localScale = Vector3.one * (1 + 0.08f * t);
+        }
+
         private void OnDestroy() { if (root != null) UnityEngine.Object.Destroy(root); }
     }
 }
